The hub boards check in the dev scenario repeats itself in several places, which makes it harder to read and easy to break when one copy changes. It walks the screen objects twice and counts the furniture twice. It resolves both duel names with the same long expression. It splits the participants text again for every player and reads the duel board text once per comparison. Its body guard tests for null twice. The check should be easier to follow while making exactly the same pass/fail decisions and printing the same messages.

The coroutine refreshes the hub boards and then makes three checks before it moves the camera for a screenshot. The first check is about the stand. It builds onStand by running `HubBoards.Objects.All` over each object's transform, using position and forward. Inside the `Check` call it runs `HubBoards.Objects.All` again to test `IsChildOf(hub.Root.transform)`. It calls `HubBoards.Furniture.Count()` once in the condition and once more in the message. The condition also repeats `hub != null`, although onStand is already false whenever hub is null.

The second check builds `formatOk`. Inside the `All` lambda it calls `participants.Split('\n')` once for every active embodied player with a body. The text does not change during the check, so every split gives the same array.

The third check is about the duel board. It resolves the two names a and b with two copies of `next.HasValue ? c.Registry.Get(...)?.Core.DisplayName ?? "?" : "?"`, which differ only in `.A` and `.B`. It then reads `HubBoards.DuelText` five times: in StartsWith, in two Contains calls, in the stake Contains, and in the message. At the end, the guard `body != null && body` tests null twice. Unity's implicit bool on an object is already false for null as well as for a destroyed object. The comment above the guard explains the double test rather than removing it.

None of these is a bug, but each is a second copy that can drift from the first. The clearest case is the furniture count: if someone edits the condition, the message could report a different count from the one that was tested. I want one source for each value.

For the stand, I turn the screen objects into a list of transforms once. I then compute two named booleans from it: onStand, with the same z and dot expressions as now, and underHub, with the same IsChildOf test. I read the furniture count into a local and use it in both the condition and the message. I keep onStand and underHub separate rather than folding the parenting test into onStand, because the message prints `north {onStand}`. Folding the test in would change what that value reports. I drop the explicit `hub != null` from the `Check` condition because onStand and underHub each already start with it. The outcome is identical: the condition is still true only when the count is 2, the hub exists, every screen is north and facing north, every screen sits under the root, the furniture count is 2 and there are at least 30 stand pieces.

An empty object list still makes both `All` calls true, as it does today, and `HubBoards.Count == 2` still fails. The only changes in evaluation order are that the screen transforms are now read even when the hub is null, and the parenting test now runs even when an earlier part of the condition is false; the furniture count already ran every time in the message. Neither has side effects, and the hub null case is still guarded.

For the participants check, the split moves into a local array before `formatOk`, and the lambda searches that array. For the duel names, I project the pairing's A and B ids through the same registry lookup, `Get(id)?.Core.DisplayName ?? "?"`, and fall back to two "?" strings when there is no pairing. I considered a local helper function for this, but it would need the id type spelled out. An array of the two ids lets that type be inferred and keeps the fallback identical. This assumes A and B share a type, which is almost certainly the case for a pair. The duel board text goes into one local that every comparison and the message use. As a bonus, all five uses then see the same snapshot instead of five separate property reads.

Here are two examples. With no pairing and no book, next is null and a and b are "?" both before and after the change; the check fails on `next.HasValue` and the message reads "(pair ? vs ?, bets on A )". With a pairing whose A resolves to a player named Ana and a book holding 150 on A from 2 bets, stake is "Ana $150 (2 bets)" both before and after, and the board must contain it. With three active embodied players, the current code splits the participants text three times. The new code splits it once, and the per-player search is unchanged.

The body guard becomes `hub != null && body`, and I rewrite the comment so it says that Unity's object check covers both a missing and a destroyed body. The stake builder, the wait times, the look direction and the capture name stay as they are. A test should pin down that the three Check messages are byte-for-byte what they are today for the same state. It should also cover the pass and fail outcomes for a missing hub, a missing pairing, a missing book, and a screen moved outside the hub root.

@@ -28,16 +28,19 @@
             HubBoards.RefreshNow();
 
             var hub = ArenaWorld.Hub;
+            // The screens' transforms, read once for both the placement and the parenting test.
+            var screens = HubBoards.Objects.Select(o => o.transform).ToList();
             // A screen counts as north when its z exceeds the hub origin's z by more than
             // TeleportThreshold and its forward is within about 8 degrees of world +Z (dot above
-            // 0.99); a null hub makes this false.
-            bool onStand = hub != null && HubBoards.Objects.All(o => o.transform.position.z - hub.Origin.z
-                > TeleportThreshold && Vector3.Dot(o.transform.forward, Vector3.forward) > 0.99f);
-            Check(HubBoards.Count == 2 && hub != null && onStand &&
-                  HubBoards.Objects.All(o => o.transform.IsChildOf(hub.Root.transform)) &&
-                  HubBoards.Furniture.Count() == 2 && HubBoards.StandPieces >= 30,
+            // 0.99); a null hub makes this and underHub false.
+            bool onStand = hub != null && screens.All(t => t.position.z - hub.Origin.z
+                > TeleportThreshold && Vector3.Dot(t.forward, Vector3.forward) > 0.99f);
+            bool underHub = hub != null && screens.All(t => t.IsChildOf(hub.Root.transform));
+            int furniture = HubBoards.Furniture.Count();
+            Check(HubBoards.Count == 2 && onStand && underHub &&
+                  furniture == 2 && HubBoards.StandPieces >= 30,
                 $"lobby stand: {HubBoards.Count} screens in one stand on the north side (north {onStand}), " +
-                $"{HubBoards.Furniture.Count()} pieces of furniture, {HubBoards.StandPieces} stone, gold and crystal parts");
+                $"{furniture} pieces of furniture, {HubBoards.StandPieces} stone, gold and crystal parts");
 
             // Live text: everybody is listed with their name and their live numbers.
             var participants = HubBoards.ParticipantsText;
@@ -45,16 +48,20 @@
             bool allListed = embodied.All(p => participants.Contains(p.Core.DisplayName));
             // Only active players with a live body need a line starting with their name plus " |"
             // and containing " / "; everyone else only needs their name somewhere in the text.
+            var lines = participants.Split('\n');
             bool formatOk = embodied.Where(p => p.Core.IsActive && p.Body)
-                .All(p => participants.Split('\n').Any(l => l.StartsWith(p.Core.DisplayName + " |", StringComparison.Ordinal) && l.Contains(" / ")));
+                .All(p => lines.Any(l => l.StartsWith(p.Core.DisplayName + " |", StringComparison.Ordinal) && l.Contains(" / ")));
             Check(allListed && formatOk, "participants board lists everybody with health and lives:\n      " +
                 participants.Replace("\n", "\n      "));
 
             // The duel board also shows the bets on the next duel, once they exist.
             var next = c.Duels.Match.Pairing?.Pairs.FirstOrDefault();
-            // A missing pairing, or an id the registry does not resolve, yields "?".
-            string a = next.HasValue ? c.Registry.Get(next.Value.A)?.Core.DisplayName ?? "?" : "?";
-            string b = next.HasValue ? c.Registry.Get(next.Value.B)?.Core.DisplayName ?? "?" : "?";
+            // Both sides resolve the same way; a missing pairing, or an id the registry does not
+            // resolve, yields "?".
+            var names = next.HasValue
+                ? new[] { next.Value.A, next.Value.B }.Select(id => c.Registry.Get(id)?.Core.DisplayName ?? "?").ToArray()
+                : new[] { "?", "?" };
+            string a = names[0], b = names[1];
             var book = c.Duels.Bets?.Books.FirstOrDefault();
             // Builds the expected text for side A: name, dollar total and bet count, with
             // invariant formatting so the digits match the board's; empty without a book.
@@ -63,16 +70,17 @@
                     + " (" + book.Bets.Count((Bet bb) => bb.Pick == book.Pair.A).ToString(CultureInfo.InvariantCulture) + " bets)"
                 : string.Empty;
             // No pairing fails the check, while a missing book skips only the stake part.
-            Check(next.HasValue && HubBoards.DuelText.StartsWith(
+            var duel = HubBoards.DuelText;
+            Check(next.HasValue && duel.StartsWith(
                       Language.GetString("UCA_BOARD_DUEL_NEXT"), StringComparison.Ordinal)
-                  && HubBoards.DuelText.Contains(a) && HubBoards.DuelText.Contains(b)
-                  && (book == null || HubBoards.DuelText.Contains(stake)),
-                $"duel board shows the next pair and the bets on it: '{HubBoards.DuelText}' (pair {a} vs {b}, bets on A {stake})");
+                  && duel.Contains(a) && duel.Contains(b)
+                  && (book == null || duel.Contains(stake)),
+                $"duel board shows the next pair and the bets on it: '{duel}' (pair {a} vs {b}, bets on A {stake})");
 
             // Step onto the stand, standing far enough south to get all of it in one shot.
             var body = _player.Body;
-            // The second test uses Unity's object check, so a destroyed body is skipped.
-            if (hub != null && body != null && body)
+            // Unity's object check skips both a missing and a destroyed body.
+            if (hub != null && body)
             {
                 // Four units south of the origin and half a unit up, so both screens fit in view.
                 MoveBody(body, hub.Origin + new Vector3(0f, 0.5f, -4f));
